The failed-image count is only checked in one place: right after a batch's upload is refused. Nothing shows what the count becomes after the batch is re-uploaded or deleted. Nothing checks that a batch which uploaded cleanly counts as zero, or that counts are kept per subject. A stale count left after re-upload or deletion would go unnoticed, and the page would keep offering to retry work that is done.

The tests should follow the count through the life of a batch, and asking for the count should be one short, reusable step.

The one test that asks for getFailedImage today sends the command, waits for the reply and checks two things inline. It checks that the rows come back in the order the batches were asked for, and that the refused batch reads 2 while the unknown "none" reads 0. That is the only moment in the whole class when the count is observed: straight after scan_refused, with every side flagged -1.

The other tests change the state the count is built from, but never look at the count. The re-upload test pushes both batches through reUpload. It then checks qty_success and that the files sit under complete. It never asks whether the page would still report those sheets as failed. The delete test removes every row of a batch and never asks either. Those are exactly the transitions where a wrong count would leave the page offering to retry work that is already done, or that no longer exists. So the gap is real, and it sits in this file's own job of covering the page commands.

Asking for the count now takes four lines and a cast chain. Repeating that in three or four more places would be noisy. So the small addition is a private helper next to scan_refused. It sends getFailedImage for a subject code and a list of batches, and it asserts that the batch numbers come back in the order asked. It returns the failedNumber values as an int array. Making the subject code a parameter, not a fixed "S1", is the option that lets a test ask under another subject. That keeps the helper honest about what the command takes.

Folding the order check into the helper matters. It means the existing failed-counts test can use the helper without loosening anything. It still proves the rows follow the request order, and it still expects 2 for the refused batch and 0 for "none". Every new call site also gets the order check for free, so no check is dropped.

The helper could instead return the raw JArray and leave the assertions to each caller. But every caller only wants the numbers, and the order check is the same everywhere. Returning the numbers keeps each call to a single Assert.Equal against an int array, which reads much like the existing one did.

In the re-upload test, the natural place for the "before" check is at the top of the second page, before scan_state is set by hand. The simplex batch was refused with 2 sides, so the count should be 2, the same as the 502 case reads. I deliberately do not assert a "before" value for the duplex batch. Nothing here pins whether getFailedImage counts sides or sheets for paperSchema 2, and guessing would make the test brittle.

The "after" check has to come after the drain, not between the reUpload waits. The drain counts the duplex finish notices. If the page's wait discards messages it is not looking for, asking for the count earlier could eat those notices and break the count of 2. After the drain, the page is quiet. Asking for both batches together should give 0 and 0, consistent with reUploadFinish reporting failedNumber 0 and qty_success being 2.

In the delete test, scan_refused has already waited until all three rows read -1. Moving the first file by hand touches only the disk, not the rows. So asking for the batch just before deleteBatch should give 3. After the delete, the rows are gone, and the batch should read 0, just as "none" does. I also send deleteBatch for "none", which has neither files nor rows, and expect 0 files moved and 0 rows deleted. Deleting a batch that was never scanned should be harmless and should say so in the reply.

A new test covers the two cases the count must exclude. The first is a batch scanned with the fixture's normal token, so its sides upload. I wait for uploadFinish and then until qty_success reaches 2. That mirrors how scan_refused waits for the flags, so the check does not race the upload. Asked together with a refused batch, the answer should be 2 for the refused one and 0 for the uploaded one. That shows the count is about refused sides, not about sides in general. The second case asks for the refused batch under "S2". Nothing was scanned under that subject, so its row should read 0. This pins that the subject code scopes the lookup instead of being ignored.

Take the refused simplex batch with two sides as an example. Today the only observation is the array 2, 0 for it and "none", right after the refusal. With the new lines, the same batch in the re-upload test reads 2 before reUpload and 0 afterwards. A refused three-side batch in the delete test reads 3 before deleteBatch and 0 after it. The same two-side refused batch asked under "S2" reads 0.

Edge cases I keep in mind follow. The helper's order assertion uses the batches array directly, so passing a single batch works through params. Asking for an empty list is not something I add, since nothing here says what the reply would be. The new scan uses load_feeder(2) before start_scan, as scan_refused does, so the feeder holds exactly what is scanned. The constructor already empties the feeder for each test.

Statics are untouched by the new checks. The only hand-set static in the re-upload test, scan_state, is still set and cleared exactly as before. The new "before" check runs ahead of it, with the flag in whatever state the previous scans left, which is off once they have finished.

The header comment lists what the class covers. I extend it to say that failed counts are followed through re-upload and deletion, so the description stays true. The comment in the old failed-counts test about rows coming back in the order asked now describes what the helper checks, and I adjust its wording to match.

@@ -1,6 +1,7 @@
 /*
  * Covers the WebSocket commands apart from starting a scan: the scanner list and change, heartbeat
- * statuses, loading pages, failed counts, re-upload, deleting a batch, bad or repeated commands,
+ * statuses, loading pages, failed counts (followed through re-upload and deletion, and per
+ * subject), re-upload, deleting a batch, bad or repeated commands,
  * and the last client leaving mid-scan. Batches whose sides are not uploaded come from
  * scan_refused, which scans with an empty token or a failing upload address. Statics such as
  * scan_state, scan_state_socket and the current scanner are set by hand and put back within the
@@ -48,6 +49,18 @@
             return batch;
         }
 
+        /// <summary>
+        /// The failedNumber getFailedImage gives for each batch under subjectCode. The rows must come
+        /// back in the order the batches are asked for.
+        /// </summary>
+        private int[] failed_numbers(web_page page, string subjectCode, params string[] batches)
+        {
+            page.send(new { action = "getFailedImage", subjectCode = subjectCode, batchList = batches });
+            JArray rows = (JArray)page.wait("getFailedImage")["data"];
+            Assert.Equal(batches, rows.Select(x => (string)x["batchNumber"]));
+            return rows.Select(x => (int)x["failedNumber"]).ToArray();
+        }
+
         [Fact]
         public void scanner_list_marks_the_chosen_one()
         {
@@ -154,12 +167,9 @@
             using (web_page page = new web_page())
             {
                 string batch = scan_refused(page, 2, "http://127.0.0.1:18091/upload");
-                // "none" has no rows but still gets a row with failedNumber 0. Rows come back in
-                // the order asked.
-                page.send(new { action = "getFailedImage", subjectCode = "S1", batchList = new[] { batch, "none" } });
-                JArray rows = (JArray)page.wait("getFailedImage")["data"];
-                Assert.Equal(new[] { batch, "none" }, rows.Select(x => (string)x["batchNumber"]));
-                Assert.Equal(new[] { 2, 0 }, rows.Select(x => (int)x["failedNumber"]));
+                // "none" has no rows but still gets a row with failedNumber 0. failed_numbers checks
+                // that rows come back in the order asked.
+                Assert.Equal(new[] { 2, 0 }, failed_numbers(page, "S1", batch, "none"));
             }
         }
 
@@ -176,6 +186,9 @@
             }
             using (web_page page = new web_page())
             {
+                // Before re-upload both refused sides of batch count as failed.
+                Assert.Equal(new[] { 2 }, failed_numbers(page, "S1", batch));
+
                 // While scan_state is set, reUpload answers reUploadError with code 500.
                 config_environment.scan_state = true;
                 page.send(new { action = "reUpload", subjectCode = "S1", batchNumber = batch, uploadUrl = ProgramFixture.upload_url, token = "t", jsonParam = "{}" });
@@ -195,6 +208,9 @@
                 page.wait("reUploadFinish", x => (string)x["batchNumber"] == duplex && (int)x["number"] == 2 && (int)x["failedNumber"] == 0);
                 // each send gives one finish
                 Assert.Equal(2, page.drain(1500).Count(x => (string)x["action"] == "finish" && (string)x["batchNumber"] == duplex));
+                // Asked only after the drain, so its reply takes no finish notice away from the count
+                // above. Once re-uploaded, neither batch has a failed side left.
+                Assert.Equal(new[] { 0, 0 }, failed_numbers(page, "S1", batch, duplex));
             }
             // Re-upload must leave both sheets of batch counted as uploaded.
             Assert.Equal(2, new biz_db().get_upload_count_by_batchNumber(batch, "S1").qty_success);
@@ -215,6 +231,8 @@
                 string moved = rows[0].fi_full_name.Replace("ready", "delete");
                 Directory.CreateDirectory(Path.GetDirectoryName(moved));
                 File.Move(rows[0].fi_full_name, moved);
+                // Moving a file by hand leaves its row, so all 3 refused sides still count as failed.
+                Assert.Equal(new[] { 3 }, failed_numbers(page, "S1", batch));
                 page.send(new { action = "deleteBatch", subjectCode = "S1", batchNumber = batch });
                 JObject reply = page.wait("deleteBatch");
                 // Only the 2 files still in ready are moved, while all 3 rows are deleted. Every
@@ -223,6 +241,35 @@
                 Assert.Equal(3, (int)reply["database_delete_number"]);
                 Assert.Empty(new biz_db().get_by_subjectCode_batchNumber("S1", batch));
                 Assert.All(rows, x => Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(x.fi_full_name).Replace("ready", "delete"), x.fi_name))));
+                // With its rows gone the batch has nothing left to count as failed.
+                Assert.Equal(new[] { 0 }, failed_numbers(page, "S1", batch));
+
+                // A batch with neither files nor rows is deleted without moving or removing anything.
+                page.send(new { action = "deleteBatch", subjectCode = "S1", batchNumber = "none" });
+                JObject nothing = page.wait("deleteBatch");
+                Assert.Equal(0, (int)nothing["picture_moved_number"]);
+                Assert.Equal(0, (int)nothing["database_delete_number"]);
+            }
+        }
+
+        [Fact]
+        public void failed_counts_leave_out_uploaded_batches_and_other_subjects()
+        {
+            using (web_page page = new web_page())
+            {
+                string refused = scan_refused(page, 2);
+
+                // A scan with the fixture's token uploads every side, so none of it counts as failed.
+                string uploaded = ProgramFixture.new_batch();
+                program.load_feeder(2);
+                Assert.Equal(200, (int)program.start_scan(page, uploaded, 1)["code"]);
+                page.wait("uploadFinish");
+                ProgramFixture.wait_until(() => new biz_db().get_upload_count_by_batchNumber(uploaded, "S1").qty_success == 2, "uploads not done");
+                Assert.Equal(new[] { 2, 0 }, failed_numbers(page, "S1", refused, uploaded));
+
+                // The counts are kept per subject, so the refused batch asked under another subject
+                // has none.
+                Assert.Equal(new[] { 0 }, failed_numbers(page, "S2", refused));
             }
         }
 
